The duration ordering is written out twice. The less-than and greater-than operators each repeat the same work: the sign check, the operand swap for two negative durations, normalizing both values, and a six-step field cascade with mirrored comparisons. Any future fix to how durations are ordered has to be made in both places and kept exactly in step, or `<` and `>` will quietly disagree. The ordering should be defined once and the other operator derived from it. Results for every pair of durations, including negative and equal ones, must stay as they are today.

Today `operator >` and `operator <` are near copies of each other. Each returns early when the signs differ, comparing `sign` with the matching relational operator. Each swaps the operands when `duration1.sign < 0`, so the field comparison measures magnitudes. Each calls `normalize()` on both values and then walks years, months, days, hours, minutes and seconds. In `>` a field that is smaller gives false and a larger one gives true. In `<` the two tests are mirrored. When every field is equal, both fall through to `rslt = false`. The comments are copied too, including the "opostie" typo in both.

The duplication is a real maintenance risk, not just noise. The ordering has subtle parts, such as the swap for negative durations and the fact that days never carry into months. Anyone adjusting one of these has to remember to mirror the change by hand in the other operator. `>=` and `<=` are built from `!(duration1 < duration2)` and `!(duration1 > duration2)`. So a drift between the two cascades would also make `>=` and `<=` inconsistent with each other.

The simplest fix the code itself suggests is that `a < b` means the same thing as `b > a`. I want to keep `operator >` as the one definition of the ordering and make `operator <` return `duration2 > duration1`. Doing it the other way round would be equally valid. I keep `>` because its doc comment already explains the ordering, so that explanation stays next to the code it describes.

I did consider pulling the cascade out into a private helper that returns -1, 0 or 1 and having both operators call it. That would touch more lines than delegation does and adds a method for no extra benefit. It would also tempt me to reuse it for `==`. That is a behaviour trap: `==` compares seconds with `!=`, so a NaN set through the `Seconds` setter makes two durations unequal. A three-way helper would instead report 0, meaning equal, in that case. I leave `==` alone.

Now I need to be sure the delegation gives the same answer in every case. Take signs that differ first. The old `<` returns `duration1.sign < duration2.sign`. The new path evaluates `duration2 > duration1`, whose first branch returns `duration2.sign > duration1.sign`, which is the same boolean. Now take two positive durations. The old `<` answers true at the first field where `duration1` is smaller. The new path asks `>` whether `duration2` is larger at the first field that differs, which is the same condition. Both normalize both operands before comparing, so the normalized fields they read are identical.

For two negative durations the swaps cancel correctly. The old `<` swaps and then asks whether `duration2`'s magnitude is smaller than `duration1`'s. The new path calls `>` with `duration2` first. Its own swap then puts `duration1` first, and it asks whether `duration1`'s magnitude is larger than `duration2`'s. That is the same question. Take the example -P2D < -P1D. Under the old lines the operands swap, so -P1D's 1 day is compared with -P2D's 2 days, and since 1 < 2 the answer is true. Under the new lines `>` receives (-P1D, -P2D), swaps them to (-P2D, -P1D), sees 2 > 1 days, and returns true.

A positive example shows that normalization still matters. For P1Y < P13M, the old code normalizes 13 months to 1 year and 1 month. Years tie at 1, months give 0 < 1, and the result is true. The new code evaluates P13M > P1Y with the same normalized values. Years tie, months give 1 > 0, and the result is true. For equal inputs such as P1D < P1D, both versions reach the end of the cascade and return false.

The remaining edge cases also come out the same. If seconds are NaN and everything else ties, neither `<` nor `>` on a double is true. So the old `<` and the new delegated call both return false. A null operand in either position throws `NullReferenceException` on the `sign` access, both before and after the change. `>` reads `.sign` on both of its arguments before doing anything else. Normalization only writes the `our*` fields, so the order in which the two operands get normalized has no visible effect.

Only `operator <` and the summary above `operator >` need to change. I will add a short summary on `<` that says it is `>` with the operands exchanged. The `>` summary will gain one sentence noting that `<` uses this ordering reversed, so a reader who starts at `>` knows it is the single definition. The comment on `>=`, "Derived from < and >", stays true as written. Callers keep the same public operator signatures, so nothing outside needs to change.

A test should pin the mirror relation across sign combinations. It should check that `a < b` equals `b > a` for a positive pair, a negative pair, and a mixed-sign pair, using -P2D and -P1D for the negative case. It should check that P1Y < P13M is true and P13M < P1Y is false, so normalization is exercised. It should also check that equal durations give false for both `<` and `>` and therefore true for both `<=` and `>=`.

@@ -414,7 +414,9 @@
 	  /// <summary>
 	  /// Compares normalized fields from most significant down; days are never carried into
 	  /// months, so P30D and P1M are ordered by months alone. A negative duration is less than a
-	  /// positive one, and of two negative ones the larger magnitude is the smaller.
+	  /// positive one, and of two negative ones the larger magnitude is the smaller. This is the
+	  /// only definition of the ordering; the less-than operator applies it with the operands
+	  /// exchanged.
 	  /// </summary>
 	  public static bool operator >(XBDuration duration1, XBDuration duration2)
 	  {
@@ -480,67 +482,15 @@
 		return rslt;
 	  }
 	  
+	  /// <summary>
+	  /// Orders the two Durations as the greater-than operator does, with the operands
+	  /// exchanged, so the field-by-field comparison is written only once.
+	  /// </summary>
 	  public static bool operator <(XBDuration duration1, XBDuration duration2)
 	  {
-		bool rslt = false;
-		
-		if (duration1.sign != duration2.sign)
-		  return duration1.sign < duration2.sign;
-		// Both negative: the fields below compare magnitudes, so the operands swap.
-		if (duration1.sign < 0)
-		{
-		  XBDuration swap = duration1;
-		  duration1 = duration2;
-		  duration2 = swap;
-		}
-		
-		// normalize both Durations
-		duration1.normalize();
-		duration2.normalize();
-		
-		// if whatever is more significant is the opposite, then the current
-		// test result holds.
-		if (duration1.ourYears > duration2.ourYears)
-		  rslt = false;
-		else if (duration1.ourYears < duration2.ourYears)
-		  rslt = true;
-		// if whatever is more significant is the opostie, then the current
-		// test result holds.
-		else if (duration1.ourMonths > duration2.ourMonths)
-		  rslt = false;
-		else if (duration1.ourMonths < duration2.ourMonths)
-		  rslt = true;
-		
-		// if whatever is more significant is the opposite, then the current
-		// test result holds.
-		else if (duration1.ourDays > duration2.ourDays)
-		  rslt = false;
-		else if (duration1.ourDays < duration2.ourDays)
-		  rslt = true;
-		
-		// if whatever is more significant is the opposite, then the current
-		// test result holds.
-		else if (duration1.ourHours > duration2.ourHours)
-		  rslt = false;
-		else if (duration1.ourHours < duration2.ourHours)
-		  rslt = true;
-		
-		// if whatever is more significant is the opposite, then the current
-		// test result holds.
-		else if (duration1.ourMinutes > duration2.ourMinutes)
-		  rslt = false;
-		else if (duration1.ourMinutes < duration2.ourMinutes)
-		  rslt = true;
-		
-		// if whatever is more significant is the opposite, then the current
-		// test result holds.
-		else if (duration1.ourSeconds > duration2.ourSeconds)
-		  rslt = false;
-		else if (duration1.ourSeconds < duration2.ourSeconds)
-		  rslt = true;
-		
-		// if all fields are equal the result is false.
-		return rslt;
+		// duration1 < duration2 holds exactly when duration2 > duration1; the sign check, the
+		// swap for two negative Durations and normalization all happen there.
+		return duration2 > duration1;
 	  }
 	  
 	  public static bool operator >=(XBDuration duration1, XBDuration duration2)
